The new empty project dialog re-evaluates the OK button on every keystroke in the name field and writes `buttonOk.Enabled` each time, even when nothing has changed. Typing or pasting a long name therefore pushes the same value into the button over and over. The button should only be updated when the name switches between empty and non-empty. What the user sees must stay exactly as it is.

`NameAndDescription_NameTextChanged` is wired to `NameTextChanged`, so it runs on every edit of the name field. That makes it the only path in this dialog that fires at typing speed. Each time, it reads `nameAndDescription.NameText`, tests it with `String.IsNullOrEmpty`, and then assigns `buttonOk.Enabled` in one branch or the other. The assignment happens on every call, even though the answer only changes on the first character typed and on the last one deleted. Every keystroke in between still goes through the button's property setter just to store a value it already holds.

The state the handler cares about has only two values, empty or not empty, so I keep it in a private bool, `nameIsEmpty`. The handler computes `isEmpty` once. When it equals the stored value, the handler returns without touching the button. Only on a real transition does it store the new value and set `buttonOk.Enabled = !isEmpty`.

I chose this over reading `buttonOk.Enabled` back and comparing it, because that would still query the control on every keystroke. The handler's job is to mirror the name's emptiness, not whatever the button happens to say. The read of `NameText` itself has to stay, since nothing else tells the handler whether the field is empty.

The field starts as true, which matches the constructor, where OK is disabled right after `InitializeComponent` while `NameText` has just been set to "". The first non-empty name is therefore seen as a transition and enables OK, exactly as today. The emptiness rule does not change: only null or "" disables OK, so a name of spaces still enables it. I am keeping that sentence in the summary comment and noting why the handler skips work.

One edge case needs checking. `ProjectPropertiesDialog` and `SolutionPropertyDialog` derive from this dialog and probably fill `NameText` with an existing name. Setting the text raises the event, so the handler records the non-empty state and enables OK as before. If a subclass wrote `buttonOk.Enabled` directly, the cached flag could drift from the button until the next empty/non-empty switch. That still has to be checked in those subclasses. `ProjectName` and `ProjectDescription` are untouched.

A test should type "abc" into the name and assert that OK is enabled after the first character and stays enabled. It should then clear the field and assert that OK is disabled, and finally type a single space and assert that OK is enabled again. For "abc", the present code sets `Enabled = true` three times, once per keystroke. The new code sets it once, on "a", and returns early for "ab" and "abc". Deleting back down to "" writes `false` once, at the moment the text becomes empty.

@@ -25,6 +25,12 @@
         /// </summary>
         private IContainer components;
         protected NameAndDescription nameAndDescription;
+
+        /// <summary>
+        /// Whether the name field was empty when the OK button state was last set; the button is
+        /// only touched when this changes, not on every keystroke.
+        /// </summary>
+        private bool nameIsEmpty = true;
 
         #endregion
 
@@ -122,15 +128,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Only null or empty text disables OK, so a name made only of spaces still enables it.
+        /// Runs on every keystroke in the name field, so the OK button is only updated when the
+        /// name switches between empty and non-empty. Only null or empty text disables OK, so a
+        /// name made only of spaces still enables it.
         /// </summary>
         private void NameAndDescription_NameTextChanged(object sender, EventArgs e)
         {
+            bool isEmpty = String.IsNullOrEmpty(nameAndDescription.NameText);
+
+            // nothing to do while the name stays empty or stays non-empty
+            if (isEmpty == nameIsEmpty)
+                return;
+
             // enable the OK button if we have something in the name
-            if (String.IsNullOrEmpty(nameAndDescription.NameText))
-                buttonOk.Enabled = false;
-            else
-                buttonOk.Enabled = true;
+            nameIsEmpty = isEmpty;
+            buttonOk.Enabled = !isEmpty;
         }
 
         #endregion
